The struct-to-bytes and bytes-to-struct conversions each handle temporary memory by hand, in two different ways, and neither releases it if marshaling throws. Make them share one simpler approach that always cleans up, with the same results for existing callers.

ToByteArray and ToStruct are mirror images, yet they are built differently. ToByteArray allocates an unmanaged block, marshals the object into it, copies the block into a managed array and frees it. ToStruct pins the caller's array and marshals straight from its address. The unmanaged block is only a detour, because a pinned byte array is just as good a target for Marshal.StructureToPtr as it is a source for Marshal.PtrToStructure. Both methods also release their resource in a plain statement after the marshaling call, so an exception there skips the release.

I take the pinning that ToStruct already uses and move it into one private helper, which runs an action on the pinned address and frees the handle in a finally block. ToByteArray then sizes its array, pins it and marshals directly into it, with no second buffer or copy. Wrapping each method in its own try/finally would also fix the cleanup, but it would repeat the same scaffolding and keep the needless copy. The cost is a small delegate per call, which I accept for conversions like these.

For a sequential struct holding a single int of 0x01020304, ToByteArray gives 04 03 02 01 on a little-endian machine today and gives the same afterwards; ToStruct turns those four bytes back into the same value. ToStruct with DateTime as T throws ArgumentException from PtrToStructure, because that type has no marshalable layout. Today handle.Free is then never reached and the array stays pinned; with the helper the same exception reaches the caller after the handle is freed.

Signatures stay as they are, so DeviceConfigV3, which calls ObjectExtensions.ToByteArray(ret) in static form, needs no change. One subtle point is that the unmanaged block starts with arbitrary content while a new array starts zeroed, so any byte the marshaler leaves untouched becomes a predictable 0. A test should pin down a round trip through both methods, the exact bytes of a small struct with explicit packing, and the exception type for a struct without a marshalable layout.

@@ -12,15 +12,11 @@
         public static byte[] ToByteArray(this object input)
         {
             // Marshal.SizeOf throws for null and for types with no marshalable layout.
-            var size = Marshal.SizeOf(input);
-            var buffer = new byte[size];
-            var ptr = Marshal.AllocHGlobal(size);
+            var buffer = new byte[Marshal.SizeOf(input)];
 
             // The byte layout follows the type's StructLayout and marshaling attributes, not its
             // managed field order.
-            Marshal.StructureToPtr(input, ptr, false);
-            Marshal.Copy(ptr, buffer, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            WithPinned(buffer, ptr => Marshal.StructureToPtr(input, ptr, false));
 
             return buffer;
         }
@@ -32,11 +28,24 @@
         {
             // Pinning keeps the GC from moving the array while it is read; the array should hold
             // at least Marshal.SizeOf of T bytes.
-            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            T stuff = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            handle.Free();
+            T stuff = default(T);
+            WithPinned(bytes, ptr => stuff = (T)Marshal.PtrToStructure(ptr, typeof(T)));
 
             return stuff;
+        }
+
+        // The address passed to the action is only valid until the action returns.
+        private static void WithPinned(byte[] bytes, Action<IntPtr> action)
+        {
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                action(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>Determines if the given object is null and throws an error if it is</summary>
